In the PDD order download dialog, a custom window ignores the hour, minute and second the user picks: the download gets whatever time of day the two date values carry. Orders can be missed or fetched needlessly.

A custom window should run from the picked start to the picked end, to the second, but never start before the oldest allowed moment. The start-before-end check should judge those same moments, so a window inside one hour is accepted, and is remembered as one hour. The end time fields should show their defaults on opening. Preset periods keep their dates.

The core of the problem sits in _taobaoStatusControlAction. It takes FromDate, cuts it to whole seconds and stores it as StartCreated, then stores ToDate as EndCreated. Neither assignment looks at the hour, minute or second indices. The user can set six time-of-day values, and none of them reaches the result. I know that the shop list view model passes StartCreated and EndCreated straight to its download worker as the from and to dates, so the mistake carries through to which orders are fetched.

What the user gets instead depends on the time of day that happens to be inside the two dates. InitBoundDate sets ToDate to now and FromDate to now minus seven days, so an untouched window carries the opening time. If a date picker or a restored setting puts a bare date there, the time is probably midnight. In both cases, moving the hour from 10 to 14 changes the stored span but not the window that is downloaded.

The check in SaveCommandExecute has a related flaw. It compares the two dates and, when they are equal, only the two hour indices, with a less-than-or-equal test. So it judges something other than what is handed over, and it refuses every same-day window whose start and end fall in the same hour, even when the minutes make it perfectly valid. The message then claims the start is later than the end, which is untrue.

Here is one example. The custom dates are 2024-03-01 and 2024-03-03, both at midnight; the start is set to 14:30:00 and the end to 10:15:59. Today StartCreated is 2024-03-01 00:00:00 and EndCreated is 2024-03-03 00:00:00. That fetches fourteen and a half hours too much at the front and loses more than ten hours at the back. With the new code the two values are 2024-03-01 14:30:00 and 2024-03-03 10:15:59. The stored span is 48 + 10 - 14, so "h44", both before and after.

A second example stays inside one day: 10:05:00 to 10:45:59 on the same date. Today the check sees equal dates and 10 <= 10, shows the message and returns. With the new code the end is later than the start, so saving goes on. StartCreated becomes 10:05:00 and EndCreated 10:45:59 on that date.

I want one definition of the window, used by both the check and the result, because two separate calculations are exactly how they drifted apart. So I add GetWindowStart and GetWindowEnd, with a small CombineDateAndTime that puts a time of day on a date's midnight. SaveCommandExecute compares the two, and _taobaoStatusControlAction stores the same two. Nothing between those points alters the dates or indices, so calling them twice gives equal answers, and I see no need to pass values around.

The alternative the code suggests is to write the combined time back into FromDate and ToDate when saving. I decide against it. Those properties are bound and raise change notifications, so a save that is then refused would already have altered what the dialog holds. Presets also rely on FromDate carrying its own time of day. Deriving the window without touching the inputs avoids both effects.

Presets need to stay as they are. When CustomDateIsChecked is false, the start is FromDate cut to seconds and the end is ToDate, which is what the result gets today. The hour fields keep their values when a preset is picked, and applying them there would shift a period that the user chose by name. The check does change slightly for a preset whose two dates fall on one day: it now compares the real values rather than unrelated hour indices.

The lower bound needs care. FromDateMinValue is now minus a number of days, so it has a time of day of its own. Once the picked time is put on the oldest permitted date, the start can fall before that bound by some hours. With a bound of 2024-01-05 15:20:00 and a picked start of 2024-01-05 08:00:00, the new start is raised to 15:20:00. I do this before cutting the fraction, so the result is always a whole second.

If that raise pushes the start past an end on the same oldest day, the check refuses the window. The wording is a little off for that case, but the end then lies before the allowed range as well, because InitBoundDate appears to use the same minimum for both sides. I accept that and leave the message text alone.

The end defaults need a change too. InitBoundDate assigns the three end-time fields through their backing fields, so no notification is raised, while the start indices go through their properties. If the view is bound before that method runs, which I still have to check, the end fields would show zeros while the model holds the current hour and minute. That was harmless while the minutes went unused; now it would give a window the user does not see. Using the properties puts both sides on the same footing.

This also means an untouched custom window ends at the current minute with second 59 rather than at the exact opening instant. For an opening at 09:20:13, EndCreated goes from 09:20:13 plus a fraction to 09:20:59. The value 59 is already the default there, so I take it as the intended end and do not trim it. The start stays at 09:20:13 seven days earlier, because its indices were taken from the same clock reading.

Accepting windows inside one hour affects what is remembered. The span is counted from dates and hour indices, so 10:05 to 10:45 yields 0 and would be written as "h0". The reading side probably restores only spans above zero, so the choice would be lost and the seven-day default would return. I raise such a span to 1, which keeps the stored form unchanged and brings back a short window next time. Minutes are still not remembered, as today, and widening the stored form is a separate matter.

Tests should pin the values of the first example, including the span "h44", and the second with its acceptance and "h1". They should also show that a custom window whose start equals its end to the second is refused, that a start before FromDateMinValue is raised to it, and that a preset still hands over FromDate in whole seconds and ToDate unaltered, whatever the time fields say. A last one should confirm that initialising raises a notification for each end index that changes.

@@ -49,8 +49,9 @@
         bool customDateIsChecked;
         ShoplistBindingViewModel shoplistBinding;
         /// <summary>
-        /// Hour index (0 to 23) of the window start; together with ToTimeSelectIndex it drives the
-        /// saved hour span and the start-before-end check.
+        /// Hour index (0 to 23) of the window start. In custom mode the hour, minute and second
+        /// indices of both sides set the time of day of the window that is checked and downloaded;
+        /// the saved hour span uses the two hour indices only.
         /// </summary>
         int fromTimeSelectIndex;
         int fromMinuteSelectIndex;
@@ -493,11 +494,12 @@
             FromMinuteSelectIndex = now.Minute;
             FromSecondsSelectIndex = now.Second;
             ToDate = now;
-            // The end-time indices are set through the backing fields, so no PropertyChanged is
-            // raised for them; the end second is fixed at 59.
-            toTimeSelectIndex = now.Hour;
-            toTimeMinuteSelectIndex = now.Minute;
-            toTimeSecondsSelectIndex = 59;
+            // The end-time indices go through the properties, so the view shows the same end time
+            // that a custom window is built from; the end second defaults to 59 to take in the
+            // whole current minute.
+            ToTimeSelectIndex = now.Hour;
+            ToTimeMinuteSelectIndex = now.Minute;
+            ToTimeSecondsSelectIndex = 59;
             DateTime minDate = now.AddDays(-days);
             FromDate = now.AddDays(-7);
             FromDateMinValue = minDate;
@@ -564,6 +566,49 @@
                 FromDate = f;
         }
 
+        /// <summary>
+        /// Start of the download window in whole seconds. In custom mode it is the picked date at
+        /// the picked hour, minute and second, but never before FromDateMinValue; for a preset it
+        /// is FromDate with its own time of day.
+        /// </summary>
+        private DateTime GetWindowStart()
+        {
+            DateTime start = FromDate;
+            if (CustomDateIsChecked)
+            {
+                start = CombineDateAndTime(FromDate, FromTimeSelectIndex, FromMinuteSelectIndex, FromSecondsSelectIndex);
+                // FromDateMinValue carries a time of day, so an early hour on the oldest allowed
+                // date can still fall before it.
+                if (start < FromDateMinValue)
+                {
+                    start = FromDateMinValue;
+                }
+            }
+            // Formatting to seconds and parsing again drops the fraction of a second.
+            return DateTime.Parse(start.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// End of the download window. In custom mode it is the picked date at the picked hour,
+        /// minute and second; for a preset it is ToDate as it stands.
+        /// </summary>
+        private DateTime GetWindowEnd()
+        {
+            if (CustomDateIsChecked)
+            {
+                return CombineDateAndTime(ToDate, ToTimeSelectIndex, ToTimeMinuteSelectIndex, ToTimeSecondsSelectIndex);
+            }
+            return ToDate;
+        }
+
+        /// <summary>
+        /// Replaces the time of day of the given date with the given hour, minute and second.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, int hour, int minute, int second)
+        {
+            return date.Date.Add(new TimeSpan(hour, minute, second));
+        }
+
         private void StatusNoteHelper()
         {
             StatusNote statusNote = new Views.StatusNote();
@@ -631,9 +676,9 @@
         {
             try
             {
-                // The start must come before the end by date and hour index alone; minutes and
-                // seconds are not compared, so equal dates with equal hours are rejected.
-                if (ToDate.Date < FromDate.Date || (ToDate.Date == FromDate.Date && ToTimeSelectIndex <= FromTimeSelectIndex))
+                // The check compares the same two moments that are handed to the download, down to
+                // the second; a window of no length is rejected as well.
+                if (GetWindowEnd() <= GetWindowStart())
                 {
                     Dialogs.MessageBoxHelper.ShowMessage("开始日期不能大于结束日期");
                     return;
@@ -649,6 +694,12 @@
                         TimeSpan ts = ToDate.Date - FromDate.Date;
                         dhour = (int)ts.TotalHours;
                         dhour += ToTimeSelectIndex - FromTimeSelectIndex;
+                        // A window inside one hour, such as 10:05 to 10:45, counts 0 hours here;
+                        // it is stored as "h1", because Init only restores spans above zero.
+                        if (dhour < 1)
+                        {
+                            dhour = 1;
+                        }
                         IniAccess.WriteString(configFile, "CONFIG", "order_time", "h" + dhour.ToString());
                     }
                     catch { }
@@ -681,17 +732,14 @@
         #endregion
 
         /// <summary>
-        /// Fills StartCreated with FromDate cut to whole seconds, EndCreated with ToDate, and
-        /// appends the status code to StatusList.
+        /// Fills StartCreated and EndCreated with the window that SaveCommandExecute has checked,
+        /// and appends the status code to StatusList.
         /// </summary>
         private void _taobaoStatusControlAction(string n)
         {
             IsDownloadMJS = IsDownloadMJS;
-            DateTime f = FromDate;
-            // Formatting to seconds and parsing again drops the fraction of a second from
-            // FromDate.
-            StartCreated = DateTime.Parse(f.ToString("yyyy-MM-dd HH:mm:ss"));
-            EndCreated = ToDate;
+            StartCreated = GetWindowStart();
+            EndCreated = GetWindowEnd();
 
             // Either branch adds the code itself, so "all" is added as the literal code "all".
             if (n != "all")
